The microphone permission bridge passes values through looser types than it needs: bridge instances are held as plain objects and cast back in the callback, and the current status goes through an integer and back. Keep precise types throughout, with unchanged behaviour, so mismatches surface at compile time.

Two values in this component lose their type and then get it back. Instances maps a pointer to object, so MicrophonePermissionRequestResponded has to use an as cast to IPermissionRequestBridge followed by a null-conditional call. The status has the same problem: PermissionRequest_GetCurrentMicrophonePermissions casts the serialized AuthorizationStatus to int, and GetCurrentMicrophonePermissionsStatus immediately casts it back. Neither detour carries information, and the first one hides mistakes. If something that is not a bridge were ever stored, the cast would give null and the response would vanish without a sign.

I want the map to hold IPermissionRequestBridge directly. The callback only needs SendMicrophoneResponseReceived, so the interface is enough and the concrete class would be narrower than necessary. Resolving the instance from the pointer through GCHandle instead would remove the map altogether, but it would change what happens for a pointer that is no longer registered, so I leave the lookup as it is. For the status, the helper does nothing except read one field, so returning that field from the public method is simpler than keeping a private method with a better return type.

With a registered pointer and granted equal to true, the present callback looks up the object, casts it and calls SendMicrophoneResponseReceived(true); afterwards it looks up the bridge and makes the same call. With an unregistered pointer the dictionary indexer throws KeyNotFoundException both before and after. If the serialized status is Authorized, the present code turns it into its integer and back into Authorized, and the new code returns Authorized directly. That equivalence assumes the enum's underlying type fits in an int, which is probably the default here.

The code that registers instances should need no change provided it stores the component itself, and the compiler will confirm that. Dropping the null-conditional is safe as long as no null is registered. A test should pin down that true and false each reach the right instance when two are registered, and that the reported status equals the configured one.

@@ -26,7 +26,7 @@
 		/// Static so the static native callback, which receives only the user-data pointer, can
 		/// reach the owning instance.
 		/// </summary>
-		private static Dictionary<IntPtr, object> Instances = new Dictionary<IntPtr, object>();
+		private static Dictionary<IntPtr, IPermissionRequestBridge> Instances = new Dictionary<IntPtr, IPermissionRequestBridge>();
 		
 		public event EventHandler<PermissionRequestEventArgs> MicrophonePermissionResponseReceived;
 		
@@ -51,7 +51,7 @@
 		[MonoPInvokeCallback(typeof(PermissionsResponseCallback))]
 		private static void MicrophonePermissionRequestResponded (bool granted, IntPtr userData)
 		{
-			(Instances[userData] as IPermissionRequestBridge)?.SendMicrophoneResponseReceived(granted);
+			Instances[userData].SendMicrophoneResponseReceived(granted);
 		}
 
 		public void RequestMicrophonePermissions()
@@ -62,7 +62,7 @@
 		
 		public AuthorizationStatus GetCurrentMicrophonePermissionsStatus()
 		{
-			return (AuthorizationStatus)(PermissionRequest_GetCurrentMicrophonePermissions());
+			return _editorAndAndroidDefaultMicrophonePermission;
 		}
 
 		public void SendMicrophoneResponseReceived(bool granted)
@@ -100,10 +100,5 @@
 		{
 			//Do nothing for Android
 		}
-
-		private int PermissionRequest_GetCurrentMicrophonePermissions ()
-		{
-			return (int)_editorAndAndroidDefaultMicrophonePermission;
-		}
 	}
 }
